Hit-testing a connector only answers yes or no, so a caller cannot tell whether the pointer is on the reason card, on the curve leading into it, or on the curve leading out. Let callers find out which part of the connector lies under a point, choosing the nearer curve when both are in reach. This allows part-specific hover and click behaviour. The existing yes/no hit test must keep giving the same answers.

ConnectorHit already works out the answer callers would want and then throws it away. It tests the card box first and returns true from there. Otherwise it measures the distance to path.SourceSegments and path.TargetSegments and joins the two comparisons with an or. By the time the result leaves the method, a hit on the card and a hit on either curve are the same boolean. The workspace layer's hit testing calls this method in two places, and any code there that wants to treat the card differently from a curve would have to repeat the geometry or probe with altered tolerances.

I want the detailed answer to be the primary computation and the boolean to be derived from it. A small ConnectorHitPart enum with None, ReasonCard, SourceCurve and TargetCurve covers every outcome, and ConnectorPartAt returns it. ConnectorHit keeps its signature and compares the result with None. The alternative is a second method beside the current one with its own copy of the box and curve tests, but then the two could drift apart and disagree about whether a point is a hit at all. The new method leaves out the from and to rectangles, because ConnectorHit only discards them.

The order of precedence matters. The card stays first, so a point inside the widened box is ReasonCard even if a curve runs under it. Between the curves, simply asking the source first would mislabel points where both are within tolerance, so the nearer one wins and an exact tie goes to the source. Take a point outside the box with tolerance 4, 3 units from the source curve and 1 from the target curve. Today that gives true with no further detail; afterwards ConnectorHit still gives true and ConnectorPartAt gives TargetCurve. With distances 3 and 9 the result is SourceCurve, and with 5 and 9 it is None and false.

The boolean is unchanged for all of these. If the source is within tolerance and the target is not nearer, the part is SourceCurve. If the target is nearer than a source that is within tolerance, the target must be within tolerance too, so the last comparison catches it. If the source is out of reach, only the target decides, as it does now. Empty segment lists still give double.MaxValue, so for an ordinary tolerance only the card can register. The one cost is that the target distance is now measured even when the source already matches, which picking the nearer curve requires.

The existing test that asserts ConnectorHit over a set of points should pass untouched. New cases should pin down a point on the card, one near each curve alone, one within reach of both but nearer the target, an exact tie, and a miss. Each should also check that ConnectorHit agrees with the part being something other than None.

@@ -23,6 +23,17 @@
     /// </summary>
     private const int ConnectorHitSamples = 22;
 
+    /// <summary>
+    /// The part of a composed connector that lies under a tested point.
+    /// </summary>
+    public enum ConnectorHitPart
+    {
+        None,
+        ReasonCard,
+        SourceCurve,
+        TargetCurve
+    }
+
     internal readonly record struct ComposedConnectorAnchors(PointD Source, PointD SceneIn, PointD SceneOut);
 
     internal static ComposedConnectorAnchors ComputeComposedConnectorAnchors(
@@ -56,6 +67,20 @@
     {
         _ = from;
         _ = to;
+        return ConnectorPartAt(connector, x, y, tolerance, reasonCardTolerance) != ConnectorHitPart.None;
+    }
+
+    /// <summary>
+    /// Reports which part of the connector lies under the point. The card box wins over the curves,
+    /// and the nearer curve wins when both are within tolerance.
+    /// </summary>
+    public static ConnectorHitPart ConnectorPartAt(
+        ConnectorSpec connector,
+        int x,
+        int y,
+        double tolerance,
+        double? reasonCardTolerance = null)
+    {
         var path = connector.Path;
         // The box test uses the separate card tolerance when one is given, rounded up to a whole
         // unit. For example, 2.3 widens the box by 3 on every side. The curve test below always
@@ -67,14 +92,19 @@
             y >= box.Top - boxTolerance &&
             y <= box.Bottom + boxTolerance)
         {
-            return true;
+            return ConnectorHitPart.ReasonCard;
         }
 
         var point = new PointD(x, y);
         // With no segments on either side, SegmentDistance returns double.MaxValue, so only the
         // card box can register a hit.
-        return SegmentDistance(path.SourceSegments, point) <= tolerance ||
-               SegmentDistance(path.TargetSegments, point) <= tolerance;
+        var sourceDistance = SegmentDistance(path.SourceSegments, point);
+        var targetDistance = SegmentDistance(path.TargetSegments, point);
+        // An exact tie goes to the source curve.
+        if (sourceDistance <= tolerance && !(targetDistance < sourceDistance))
+            return ConnectorHitPart.SourceCurve;
+
+        return targetDistance <= tolerance ? ConnectorHitPart.TargetCurve : ConnectorHitPart.None;
     }
 
     /// <summary>
